FloatVector3 covers only the basics: addition, subtraction, scaling by a scalar on either side, dot and cross products, and lengths. Everything else has to be assembled by hand at each call site. Today there is:

- no division by a scalar and no component-wise product;
- no way to write a scalar on the left of `+` or `-`;
- no indexed access to components;
- no projection, rejection, reflection or angle between vectors;
- no point-to-segment distance;
- no safe normalisation of a zero vector.

Callers end up re-deriving these formulas, which is repetitive and easy to get wrong. The struct should offer this common geometry directly. All existing operations must behave exactly as they do now.

The struct is a small float vector with public X, Y and Z fields. It has a large set of swizzle properties, and arithmetic limited to vector plus or minus vector, unary negation, vector plus or minus a float, and multiplication by a float with the scalar on either side. Beyond that it offers Dot, Cross, CrossInto, Length, Distance, Normalized, Normalize, Lerp, and component-wise Min and Max. There is no division operator at all. Halving a vector means writing `v * 0.5f`, and dividing by a length means computing a reciprocal first. `1 - v` and `2 + v` do not compile, because only the vector-first forms exist for `+` and `-`.

The gap shows most clearly in geometric helpers that every user of a 3D vector eventually needs. In the program, a caller computes a point's distance from a line by hand. It takes the offset from the start point, projects it onto the normalised direction, subtracts the squared projection from the squared offset length, and then separately compares against the segment length. That is the textbook point-to-line formula written out inline. Every other place that needs a projection, a reflection or a closest point will repeat this work with its own chances for mistakes. Typical mistakes are forgetting to clamp to the segment and dividing by a zero length.

I want to round out the type so these operations live in one place. I also want them to use the operators the type already has, rather than adding a parallel helper class. Keeping them as static methods on the struct matches the existing style: Dot, Cross, Normalized, Lerp, Min and Max are all static and take vectors as parameters. Zero is a static method rather than a property, so the new constants One, UnitX, UnitY and UnitZ follow that pattern too.

For the operators, I add the missing combinations:

- the scalar-first `+` and `-`, which compute `a + b.X` and `a - b.X` per component (the latter is the same as negating the vector-first form);
- division of a vector by a float;
- a float divided by a vector, per component;
- component-wise `*` and `/` between two vectors.

None of these overlaps an existing signature, so overload resolution for current expressions is unchanged. `a - this` in DistanceSquared still binds to vector minus vector. `v * 2` still binds to vector times float, since there is no implicit conversion from a number to FloatVector3. Division by a scalar divides each component directly rather than multiplying by a reciprocal, to avoid an extra rounding step.

An indexer taking 0, 1 or 2 makes loops over axes possible, for example when building bounding boxes or iterating per-axis limits. Out-of-range indices throw ArgumentOutOfRangeException from both the getter and the setter. This is the standard library's convention, and ArgumentException is already what Parse throws on bad input, so it fits the file. Because the type is a struct, the setter only affects variables, not copies returned from properties. That is the same caveat the writable swizzles like Xy already carry.

Projection is the core the other helpers build on. Project(a, b) returns b scaled by a·b over |b|². If b has zero length, it returns the zero vector instead of NaN components. I divide by the squared length rather than normalising b first. That avoids a square root and keeps the zero-length check to one comparison. Reject is a minus its projection. Reflect is the direction minus twice its projection onto the normal, so the normal does not need to be unit length. For example, reflecting (1,-1,0) off the normal (0,2,0) works like this. The projection is (0,2,0) times -2/4, which is (0,-1,0). The reflection is therefore (1,-1,0) minus (0,-2,0), giving (1,1,0). The `2 * Project(...)` expression relies on the existing float-times-vector operator, with the int literal converting to float.

The angle between two vectors is the arc cosine of the dot product over the product of lengths. I take one square root of the product of the squared lengths instead of two separate Length calls. The cosine is clamped to [-1, 1] first, because rounding in float can push parallel vectors slightly past 1, and then Math.Acos returns NaN. For (1,0,0) and (0,1,0) the dot product is 0, so the angle is π/2, about 1.5708. If either vector is zero, the function returns 0 rather than NaN. That is an arbitrary but safe choice, and I document it in the summary.

For segments, I add ClosestPointOnSegment and DistanceToSegment as instance methods. This mirrors Distance and DistanceSquared, which are instance methods taking the other point. The parameter t is the offset's dot product with the segment over the segment's squared length. It is clamped to [0, 1], and a degenerate segment returns its start point. Take start (0,0,0) and end (2,0,0):

- For the point (1,1,0): t = 2/4 = 0.5, the closest point is (1,0,0), and the distance is 1.
- For the point (3,1,0): the raw t is 6/4 = 1.5, clamped to 1, so the closest point is (2,0,0) and the distance is √2 ≈ 1.414.

The inline line formula the caller uses would report 1 for that second point, because it measures to the infinite line. The caller has to add its own length comparison to make up for that. With the new method the clamping is built in.

Normalisation of a zero vector is a real weakness of the present code. Normalized computes 1/0, which is infinity, and 0 times infinity gives NaN in every component. Normalize does the same in place. I leave both exactly as they are, since callers may rely on that behaviour and changing results is not what this work is about. Instead I add NormalizedOrZero. It returns the zero vector when the length is zero, NaN or infinite, and otherwise divides by the length using the new scalar division operator. It sits right after Normalize so the two are easy to compare.

The remaining helpers sit next to Min and Max, because they are also component-wise:

- Clamp is Min of Max, so each component is limited independently;
- Abs takes Math.Abs per component;
- MinComponent and MaxComponent reduce the vector to its smallest and largest component, which is useful for things like checking bounding-box extents.

All of them use only System.Math, which the file already calls.

Nothing existing changes signature or result. Equality, hashing, ToString, Parse and the swizzles are untouched. Expand in the bounding box, the conversion from Vector3D, and the distance code elsewhere keep compiling and keep getting the same values. The only observable difference for callers is new members and new operator combinations that previously failed to compile.

Tests should pin down the following:

- the scalar-first subtraction, e.g. 1 - (1,2,3) is (0,-1,-2);
- division by a scalar, and component-wise product and quotient;
- the indexer reading and writing each axis, and throwing for -1 and 3;
- Project onto a zero vector returning zero;
- Reflect with a non-unit normal, using the example above;
- Angle on parallel vectors returning 0 rather than NaN, and on perpendicular ones returning π/2;
- both segment examples above, plus a degenerate segment;
- NormalizedOrZero on (0,0,0) returning (0,0,0), and on (3,0,4) returning (0.6,0,0.8).

@@ -27,6 +27,30 @@
 		return new FloatVector3(0, 0, 0);
 	}
 
+	/// <summary>Returns the vector with all three components equal to one.</summary>
+	public static FloatVector3 One()
+	{
+		return new FloatVector3(1, 1, 1);
+	}
+
+	/// <summary>Returns the unit vector along the x axis.</summary>
+	public static FloatVector3 UnitX()
+	{
+		return new FloatVector3(1, 0, 0);
+	}
+
+	/// <summary>Returns the unit vector along the y axis.</summary>
+	public static FloatVector3 UnitY()
+	{
+		return new FloatVector3(0, 1, 0);
+	}
+
+	/// <summary>Returns the unit vector along the z axis.</summary>
+	public static FloatVector3 UnitZ()
+	{
+		return new FloatVector3(0, 0, 1);
+	}
+
 	public override string ToString()
 	{
 		return X.ToString(Cultures.Invariant) + "," + Y.ToString(Cultures.Invariant) + "," + Z.ToString(Cultures.Invariant);
@@ -40,6 +64,33 @@
 	public Vector3D ToDoubleVector3()
 	{
 		return new Vector3D(X, Y, Z);
+	}
+
+	/// <summary>
+	/// Gets or sets a component by index: 0 is X, 1 is Y and 2 is Z.
+	/// </summary>
+	public float this[int index]
+	{
+		get
+		{
+			switch (index)
+			{
+				case 0: return X;
+				case 1: return Y;
+				case 2: return Z;
+			}
+			throw new ArgumentOutOfRangeException("index", "Index must be 0, 1 or 2.");
+		}
+		set
+		{
+			switch (index)
+			{
+				case 0: X = value; break;
+				case 1: Y = value; break;
+				case 2: Z = value; break;
+				default: throw new ArgumentOutOfRangeException("index", "Index must be 0, 1 or 2.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -257,6 +308,18 @@
 		return new FloatVector3(-a.X, -a.Y, -a.Z);
 	}
 
+	/// <summary>Multiplies two vectors component by component.</summary>
+	public static FloatVector3 operator *(FloatVector3 a, FloatVector3 b)
+	{
+		return new FloatVector3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+	}
+
+	/// <summary>Divides two vectors component by component.</summary>
+	public static FloatVector3 operator /(FloatVector3 a, FloatVector3 b)
+	{
+		return new FloatVector3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
+	}
+
 	public static FloatVector3 operator +(FloatVector3 a, float b)
 	{
 		return new FloatVector3(a.X + b, a.Y + b, a.Z + b);
@@ -275,6 +338,26 @@
 	public static FloatVector3 operator *(float a, FloatVector3 b)
 	{
 		return new FloatVector3(b.X * a, b.Y * a, b.Z * a);
+	}
+
+	public static FloatVector3 operator +(float a, FloatVector3 b)
+	{
+		return new FloatVector3(a + b.X, a + b.Y, a + b.Z);
+	}
+
+	public static FloatVector3 operator -(float a, FloatVector3 b)
+	{
+		return new FloatVector3(a - b.X, a - b.Y, a - b.Z);
+	}
+
+	public static FloatVector3 operator /(FloatVector3 a, float b)
+	{
+		return new FloatVector3(a.X / b, a.Y / b, a.Z / b);
+	}
+
+	public static FloatVector3 operator /(float a, FloatVector3 b)
+	{
+		return new FloatVector3(a / b.X, a / b.Y, a / b.Z);
 	}
 
 	public override bool Equals(object obj)
@@ -334,6 +417,29 @@
 		return (a - this).Length();
 	}
 
+	/// <summary>
+	/// Returns the point on the segment from start to end that is nearest to this vector.
+	/// A segment of zero length yields start.
+	/// </summary>
+	public FloatVector3 ClosestPointOnSegment(FloatVector3 start, FloatVector3 end)
+	{
+		FloatVector3 segment = end - start;
+		float lengthSquared = segment.LengthSquared();
+		if (lengthSquared == 0) return start;
+		float t = (this - start).Dot(segment) / lengthSquared;
+		if (t < 0) t = 0;
+		else if (t > 1) t = 1;
+		return start + segment * t;
+	}
+
+	/// <summary>
+	/// Computes the euclidian distance between this vector and the segment from start to end.
+	/// </summary>
+	public float DistanceToSegment(FloatVector3 start, FloatVector3 end)
+	{
+		return Distance(ClosestPointOnSegment(start, end));
+	}
+
 	public float Dot(FloatVector3 a)
 	{
 		return X * a.X + Y * a.Y + Z * a.Z;
@@ -342,6 +448,20 @@
 	public static float Dot(FloatVector3 a, FloatVector3 b)
 	{
 		return a.Dot(b);
+	}
+
+	/// <summary>
+	/// Returns the angle in radians between two vectors, in the range 0 to pi.
+	/// Returns 0 if either vector has zero length.
+	/// </summary>
+	public static float Angle(FloatVector3 a, FloatVector3 b)
+	{
+		float lengths = (float)Math.Sqrt(a.LengthSquared() * b.LengthSquared());
+		if (lengths == 0) return 0;
+		float cosine = a.Dot(b) / lengths;
+		if (cosine > 1) cosine = 1;
+		else if (cosine < -1) cosine = -1;
+		return (float)Math.Acos(cosine);
 	}
 
 	public static FloatVector3 Cross(FloatVector3 a, FloatVector3 b)
@@ -354,6 +474,32 @@
 		result.X = a.Y * b.Z - a.Z * b.Y;
 		result.Y = a.Z * b.X - a.X * b.Z;
 		result.Z = a.X * b.Y - a.Y * b.X;
+	}
+
+	/// <summary>
+	/// Projects a onto the direction of b. Returns the zero vector if b has zero length.
+	/// </summary>
+	public static FloatVector3 Project(FloatVector3 a, FloatVector3 b)
+	{
+		float lengthSquared = b.LengthSquared();
+		if (lengthSquared == 0) return Zero();
+		return b * (a.Dot(b) / lengthSquared);
+	}
+
+	/// <summary>
+	/// Returns the part of a that is perpendicular to b, that is a minus its projection onto b.
+	/// </summary>
+	public static FloatVector3 Reject(FloatVector3 a, FloatVector3 b)
+	{
+		return a - Project(a, b);
+	}
+
+	/// <summary>
+	/// Reflects a direction off a surface with the given normal. The normal need not be unit length.
+	/// </summary>
+	public static FloatVector3 Reflect(FloatVector3 direction, FloatVector3 normal)
+	{
+		return direction - 2 * Project(direction, normal);
 	}
 
 	public static FloatVector3 Normalized(FloatVector3 a)
@@ -371,6 +517,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns a unit vector in the direction of a, or the zero vector if a has zero length
+	/// or a non-finite length, where Normalized would give NaN components.
+	/// </summary>
+	public static FloatVector3 NormalizedOrZero(FloatVector3 a)
+	{
+		float length = a.Length();
+		if (length == 0 || float.IsNaN(length) || float.IsInfinity(length)) return Zero();
+		return a / length;
+	}
+
 	public static FloatVector3 Lerp(
 	 FloatVector3 a,
 	 FloatVector3 b,
@@ -391,6 +548,30 @@
 		return new FloatVector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 	}
 
+	/// <summary>Clamps each component of a between the matching components of min and max.</summary>
+	public static FloatVector3 Clamp(FloatVector3 a, FloatVector3 min, FloatVector3 max)
+	{
+		return Min(Max(a, min), max);
+	}
+
+	/// <summary>Returns the component-wise absolute value of a vector.</summary>
+	public static FloatVector3 Abs(FloatVector3 a)
+	{
+		return new FloatVector3(Math.Abs(a.X), Math.Abs(a.Y), Math.Abs(a.Z));
+	}
+
+	/// <summary>Returns the smallest of the three components.</summary>
+	public float MinComponent()
+	{
+		return Math.Min(X, Math.Min(Y, Z));
+	}
+
+	/// <summary>Returns the largest of the three components.</summary>
+	public float MaxComponent()
+	{
+		return Math.Max(X, Math.Max(Y, Z));
+	}
+
 	public bool IsInvalid()
 	{
 		return float.IsNaN(X) || float.IsInfinity(X) || float.IsNaN(Y) || float.IsInfinity(Y)
